The satisfaction figures for filing and for returning results come back as a bare list whose positions cannot be trusted. When the first service reply is empty, the second figure slides into the first place, and a caller showing both would put it under the wrong heading. If either request fails, the figure that did arrive is lost as well. A caller should be able to ask for a result in which each figure always has its own place, with null where one could not be read. Callers who do not ask for this must keep today's behaviour.

GetDataMDHL posts the user name to two endpoints, first _url_tiepnhan and then _url_traketqua, and appends the first row of each reply to lst_Data. An append only happens when the reply has text and that text deserializes to something other than null. The comment above the list already admits the consequence: the list can hold zero, one or two entries, and a lone entry does not say which endpoint it came from.

An example makes this concrete. Suppose the first endpoint answers with an empty body and the second with an array holding one row, R2. The present lines skip the first append and run the second, so the caller gets a list of one entry with R2 at index 0. That is exactly the shape it would get if only the first endpoint had answered. The two figures measure different things, so a mix-up is a wrong number on a dashboard rather than a cosmetic fault.

The second gap is the all-or-nothing failure. The header comment says any exception, a timeout included, makes the whole result null. If the first reply yields R1 and the second request runs past its 20 seconds, R1 is already in lst_Data but is thrown away with everything else. Fixed places without a cure for this would be half a feature, because a timeout is as ordinary a reason for a missing figure as an empty body.

I make this an optional argument, giuViTri, with false as its default. The main dashboard view model calls the method with the user name alone and awaits the list, so that call compiles as it stands and takes the default path. Always returning two entries would be simpler, but it would alter the count that such a caller sees, and it may well be testing that count. A new result type with two named members would read better still, yet it would need a second public method beside this one for little gain, since a documented index is enough for two values.

The two post-and-read sections are the same apart from the address, so the rule for a missing figure would have to be written twice. I fold them into one loop over the two addresses in the present order. Inside it, obj starts as null and is filled only by a reply with text. A row is added when obj is not null, which is today's condition, or when giuViTri is set. In the empty-then-R2 example the default still gives one entry, R2, while the new mode gives null at index 0 and R2 at index 1.

For failures I put a catch around the post, the read and the parse, with the filter when (giuViTri). With the flag off the filter does not match, so the exception leaves the loop and reaches the existing handling, and the result is null as before. With the flag on, the R1-then-timeout example gives R1 at index 0 and null at index 1. A body that is not a JSON array of rows, such as an error page, lands in the same catch. An exception outside the loop, for instance while the handler is being set up, still nulls the whole result in either mode.

The request body needs care. At present one dataContent object serves both posts. Once a failed first post is allowed to be followed by a second, I do not want the second to depend on what became of that object, so each post builds its own CustomFormUrlEncodedContent from the same dict. Some older HttpClient versions also dispose content once it is sent; on one of those the present second post would probably throw and the default call would return null every time, where separate bodies would let it succeed. Which runtime is in use still has to be checked; on current ones the default result does not change.

A few edges remain. An empty array already yields a null entry through FirstOrDefault, and it does so in both modes, so in the new mode null means that no row was read, without saying why. Two failures give a list of two nulls, not a null list. The requests still run one after the other, so with both timing out the new mode can wait about 40 seconds, where the default stops at the first. I accept that, because giving the second figure its chance is the point.

Tests should pin the default first: empty then R2 gives one entry, two good replies give two in order, and a failure in either request gives null. With the argument set to true, the list should have two entries for an empty reply, a literal null body, an unparsable body and a timeout, each tried on either side, with the surviving row at its own index. The addresses are fixed inside the method, so such tests probably need some interception of HTTP traffic. The comments on list positions, failure and the shared content object also have to be brought into line with the new behaviour.

@@ -3,7 +3,8 @@
  * user name is posted as encoded content to two absolute endpoints in turn, and the first row of
  * each reply is kept. The client keeps cookies, follows redirects, allows a proxy, accepts gzip or
  * deflate when the handler supports it, and times out after 20 seconds. Any exception, a timeout
- * included, makes the whole result null.
+ * included, makes the whole result null. A caller can ask for fixed positions instead: then an
+ * exception while getting one value only leaves that value null, and the other is still kept.
  */
 using AppDashBoard.Commons;
 using AppDashBoard.Models.MucDoHaiLong;
@@ -19,13 +20,15 @@
 {
     public partial class DashBoardMainDb
     {
-        public static async Task<List<MucDoHaiLong>> GetDataMDHL(string userName )
+        public static async Task<List<MucDoHaiLong>> GetDataMDHL(string userName, bool giuViTri = false)
         {
             try
             {
-                // Rows are only ever appended, so the list can hold zero, one or two entries. If
-                // the first reply is empty and the second is not, the second value sits at index
-                // 0, so position alone does not tell the two apart.
+                // By default a missing value is skipped, so the list can hold zero, one or two
+                // entries. If the first reply is empty and the second is not, the second value
+                // sits at index 0, so position alone does not tell the two apart.
+                // With giuViTri the list always holds two entries: tiepnhan at index 0 and
+                // traketqua at index 1, null where no row could be read.
                 List<MucDoHaiLong> lst_Data = new List<MucDoHaiLong>();
                 string _url_tiepnhan = "https://danhgia.example/api/ThongKeDashboard/TyLeHaiLongKhiNopHoSo";
                 string _url_traketqua = "https://danhgia.example/api/ThongKeDashboard/TyLeHaiLongKhiTraHoSo";
@@ -43,7 +46,8 @@
                     handler.AutomaticDecompression = DecompressionMethods.Deflate | DecompressionMethods.GZip;
                 }
                 // Disposing the client at the end of this block also disposes the handler it was
-                // built with; the same content object is posted to both endpoints.
+                // built with. Each post gets its own content object, so the second one does not
+                // depend on what became of the first.
                 using (var _httpClient = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(20) })
                 {
                     var dict = new System.Collections.Generic.Dictionary<string, object>
@@ -51,28 +55,27 @@
                     { "UserName",  userName}
                    
                 };
-                    var dataContent = new CustomFormUrlEncodedContent(dict);
-                    var response_a = await _httpClient.PostAsync(_url_tiepnhan, dataContent);
-                    var contentResult_a = await response_a.Content.ReadAsStringAsync();
-                    if (!string.IsNullOrEmpty(contentResult_a))
+                    foreach (var url in new[] { _url_tiepnhan, _url_traketqua })
                     {
-                        var obj = Newtonsoft.Json.JsonConvert.DeserializeObject<List<MucDoHaiLong>>(contentResult_a);
-                        if (obj != null)
+                        List<MucDoHaiLong> obj = null;
+                        try
+                        {
+                            var dataContent = new CustomFormUrlEncodedContent(dict);
+                            var response = await _httpClient.PostAsync(url, dataContent);
+                            var contentResult = await response.Content.ReadAsStringAsync();
+                            if (!string.IsNullOrEmpty(contentResult))
+                            {
+                                obj = Newtonsoft.Json.JsonConvert.DeserializeObject<List<MucDoHaiLong>>(contentResult);
+                            }
+                        }
+                        catch (Exception) when (giuViTri)
+                        {
+                            // obj stays null, so this value's place is filled with null below.
+                        }
+                        if (obj != null || giuViTri)
                         {
                             // FirstOrDefault on an empty array adds a null element, so callers can
-                            // receive null entries in the list.
-                            lst_Data.Add(obj?.FirstOrDefault());
-                        }
-                    }
-
-
-                    var response = await _httpClient.PostAsync(_url_traketqua, dataContent);
-                    var contentResult = await response.Content.ReadAsStringAsync();
-                    if (!string.IsNullOrEmpty(contentResult))
-                    {
-                        var obj = Newtonsoft.Json.JsonConvert.DeserializeObject<List<MucDoHaiLong>>(contentResult);
-                        if (obj != null)
-                        {
+                            // receive null entries in the list even without giuViTri.
                             lst_Data.Add(obj?.FirstOrDefault());
                         }
                     }
